The rule that an ancestor's activity date only ever moves forward is written out twice: once where a single item's modification is applied, and once where ancestor dates are collected from query rows. If the two drift apart, indicators would show different dates depending on how an edit reached the cache. The rule should be stated in one place, with every recorded date staying exactly as it is today.

Two spots in this class decide whether a date replaces the one already recorded for an ancestor. For a single modified item, the code looks up `ancestorId` in `_descendantActivityDates` and writes `modifiedDate` when there is no entry or when the new date is strictly greater. For query rows, it does the same against the local `result` map with `descendantDate`. The condition is identical apart from the names, and one spot declares its out variable beforehand while the other declares it inline. Each also carries its own comment explaining the same idea with different example times.

That matters because both spots answer the same question for the same kind of map. If somebody changes the comparison in one and misses the other, an ancestor's date would depend on which route recorded it. I want a single private helper, `KeepLatest`, that takes the map, the key and the date and applies the rule. It needs no instance state, so it can be static, and passing the map in lets it serve both the field and the local result. An alternative is `ConcurrentDictionary.AddOrUpdate`, but that would change the type of the maps just to express a comparison, and neither spot needs its concurrency here. Reusing the incremental path for query rows is no better, since it works on the field and not on a result still being built.

Taking the example times: with 10:00 stored for an ancestor, a modification at 09:30 fails the `modifiedDate > currentActivity` test and leaves 10:00, while one at 10:30 passes and replaces it. Through the helper, `date > current` gives the same two outcomes. For query rows, descendants dated 09:00 and 11:00 end at 11:00 in either order, both now and afterwards. An equal date writes nothing in either form, and a missing key always gets the incoming date, because the lookup fails before the comparison counts.

Some things around the rule should stay put. Adding the ancestor to `_itemsWithModifiedDescendants` happens regardless of the date comparison, so it remains outside the helper; folding it in would tie the helper to one caller. The check that a row's descendant is found in `modifiedItems` also stays at the query site, since it supplies the date. The helper takes no lock itself. The incremental update probably runs under `_lock`, and because the call sits exactly where the comparison sits now, that protection carries over. I say in its summary that a shared map needs the lock held, so a later caller does not assume otherwise.

A test should pin down the forward-only behaviour through the public surface: apply modifications at 10:00, 09:30 and 10:30 to items under one ancestor and check that its `DescendantActivity` reads 10:00, 10:00 and then 10:30. The query route probably needs a database to exercise, so sharing the rule also means the cheaper test covers the comparison for both.

@@ -143,13 +143,8 @@
                     {
                         _itemsWithModifiedDescendants.Add(ancestorId);
 
-                        DateTime currentActivity;
-                        // Ancestor dates only move forward: with 10:00 stored, a modification at
-                        // 09:30 leaves 10:00 and one at 10:30 replaces it.
-                        if (!_descendantActivityDates.TryGetValue(ancestorId, out currentActivity) || modifiedDate > currentActivity)
-                        {
-                            _descendantActivityDates[ancestorId] = modifiedDate;
-                        }
+                        // An older modification never moves an ancestor's date back.
+                        KeepLatest(_descendantActivityDates, ancestorId, modifiedDate);
                     }
                 }
             }
@@ -239,13 +234,8 @@
                                 // Track the modification date of the descendant
                                 if (modifiedItems.TryGetValue(descendantId, out var descendantDate))
                                 {
-                                    // Keeps the latest date per ancestor across all batches, so an
-                                    // ancestor whose descendants changed at 09:00 and 11:00 ends
-                                    // at 11:00.
-                                    if (!result.TryGetValue(ancestorId, out var currentDate) || descendantDate > currentDate)
-                                    {
-                                        result[ancestorId] = descendantDate;
-                                    }
+                                    // One result map spans all batches, so the latest date wins overall.
+                                    KeepLatest(result, ancestorId, descendantDate);
                                 }
                             }
                         }
@@ -261,6 +251,19 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Records date for itemId unless the map already holds the same or a later one, so dates
+        /// only move forward: with 10:00 stored, 09:30 leaves 10:00 and 10:30 replaces it.
+        /// Takes no lock of its own; a caller passing a shared map must already hold _lock.
+        /// </summary>
+        private static void KeepLatest(Dictionary<Guid, DateTime> dates, Guid itemId, DateTime date)
+        {
+            if (!dates.TryGetValue(itemId, out var current) || date > current)
+            {
+                dates[itemId] = date;
+            }
         }
 
         private List<Guid> GetAncestorsForItem(Sitecore.Data.Items.Item item)
